The floor-claim event only checks that the egg is unfinished when it starts. If the egg is finished partway through, handprints keep growing and crew keep being sent back to quarters for the rest of the three minutes. The event should end as soon as the egg is finished.

Today the egg is consulted only in ServerCanRun, which requires EggProgress.Instance to exist and not be Finished. Once OnServerBegin has set endsAt to GameTime.Now + Duration, ServerTick ends the event only on time: it returns early during a load, then ends when now reaches endsAt, and otherwise keeps sampling. Take an event that starts while the egg is unfinished and the egg is then finished 60 seconds in. Prints still grow under anyone standing still, and players are still teleported to their spawn for about another 120 seconds, although the run would never start this event in that state.

I want ServerTick to apply the same condition that gates the start. I will move that condition into one private static property, EggActive, and have ServerCanRun and ServerTick both read it, so the two checks cannot drift apart. ServerTick then ends the event when either the time runs out or EggActive is false. Checking Finished inside StepClaims and only pausing the prints would leave marks on screen and the event slot occupied for no reason. Ending through ServerRequestEnd uses the existing shutdown path. OnServerEnd probably runs from there, which clears claims and broadcasts the empty snapshot that removes marks on viewers.

The order inside ServerTick matters. The SaveManager.LoadInProgress return stays first, so a missing EggProgress.Instance during a load does not end the event. Outside a load, a null instance now ends it, just as it would already prevent a start. Repeated calls to ServerRequestEnd are no new concern, because the time-based end already calls it from the tick. Nothing changes for viewers or the message format. A test should pin down two cases. Finishing the egg mid-event should lead to ServerRequestEnd on the next tick that is not a load. An unfinished egg should keep the event running until endsAt.

For example, an event that starts at time 0 with the egg finished at 60 currently ends at 180. With the change it ends on the first tick at or after 60. With an unfinished egg, both versions end at 180.

@@ -120,7 +120,12 @@
         private float red;
 
         public override float LeadInSeconds => .25f;
-        public override bool ServerCanRun() => EggProgress.Instance != null && !EggProgress.Instance.Finished;
+        public override bool ServerCanRun() => EggActive;
+        /// <summary>
+        /// The event needs an unfinished egg. ServerTick checks this too, so finishing the egg
+        /// while the event runs ends it early.
+        /// </summary>
+        private static bool EggActive => EggProgress.Instance != null && !EggProgress.Instance.Finished;
         /// <summary>
         /// Samples at once so prints start on the first tick. dt is clamped, so a stale sampledAt
         /// adds at most 0.25 s.
@@ -132,7 +137,9 @@
             // Skips the whole tick during loads; prints neither age nor expire.
             if (SaveManager.LoadInProgress) return;
             double now = GameTime.Now;
-            if (now >= endsAt) { ServerRequestEnd(); return; }
+            // Ends early once the egg is finished or gone, the same state that would stop
+            // ServerCanRun from starting the event.
+            if (now >= endsAt || !EggActive) { ServerRequestEnd(); return; }
             if (now >= nextSample) StepClaims(now);
         }
 
